The attacker and defender follow the same card rules, yet filling a phase's slots, turning owned cards into reference ids, clearing old cards and the per-round tick are each written out twice, so every rule change has to be made in both copies. The copies also hide a fault: outside unit tests, setting up the same manager again appends to the earlier id lists, so the old deck still decides which cards appear. Each rule should exist once for both sides, and every set-up should start from a clean deck. Public members and the add and remove events must stay as they are.

The card rules here are symmetric. Each side has a list of card ids, a reactive collection of active cards and a fighter type, and everything done to the attacker is also done to the defender. The code still spells it out twice at every stage: two removal loops, two slot checks, two id-resolving loops and two round ticks. Apart from the guide check and the IsDoingTest2 check on the defender's side, the only real differences are which lists are touched, whose cards are looked up and whether a new card is an Attacker or a Defencer.

Duplication alone would be a mild complaint, but the copies have begun to diverge. In the unit-test branch m_AttackOriginalList and m_DefendOriginalList are cleared before the robot's arrays are copied in. In the other branch nothing clears them: each resolved id is simply added to whatever the list already holds. The first set-up is fine because the lists begin empty. A second one on the same manager is not.

A small example shows it. Suppose the attacker's deck resolves to 101, 201 on the first set-up and to 301, 401 on the second, with phase 0 active both times. Under the present lines the list becomes 101, 201, 301, 401, and since phase 0 reads indices 0 to 3, all four cards go active. With a full twelve-slot deck it is worse in a quieter way: the list grows to twenty-four entries, every phase still reads from the first twelve, and the new deck is ignored entirely. After the change the list holds 301, 401 in the first case and the new twelve ids in the second.

The stage builds a new manager around its map model, so a repeated set-up on one instance is probably rare today. I still want it right, because nothing about the class tells a caller that setting it up twice is unsafe, and the unit-test branch already behaves as though it were safe.

The smallest fix would be two Clear calls in the other branch. That cures the symptom and leaves the cause, which is that each rule lives in several places and one of them can be forgotten. I prefer to gather what belongs to a side into one private nested class, CardSide, holding the fighter type, the active collection and the id list. Its SetOriginalList always clears before it copies, so no branch can append by accident.

I considered plain helper methods that take the lists and the fighter type as arguments. They would work, but each call would pass the same trio, and passing the attacker's list with the defender's type would compile without complaint. Binding the three together once, in the constructor, leaves a single spot where that pairing can be wrong.

The public collections have to stay. UGCBattleBiz subscribes to the add and remove streams of both atkActivedMonstercardList and defActivedMonstercardList, so those fields keep their names, types and instances, and each CardSide receives a reference to the existing collection instead of making its own. One consequence is that assigning a different collection to either public field later would leave the side working on the old one. Existing subscribers would be stranded by such an assignment too, so probably nobody does it, but it is worth a quick search.

Event order deserves care, since subscribers probably build interface elements from it. When a phase is activated, slots are filled alternately: attacker slot 0, defender slot 0, attacker slot 1 and so on. Filling one whole side and then the other would be tidier, but it would change the sequence seen across the two streams. So the loop over four slots stays in the manager and asks each side in turn to activate the same slot. Old cards are likewise removed from the attacker first and then the defender, backwards within each, and the two Clear calls that follow stay where they are.

The slot condition keeps its meaning. An index past the end of the list is skipped and so is a 0 id. Take an attacker list of 101, 201, 0, 0, 301, 401, 0, 0 in phase 1. The indices are 4 to 7, so 301 and 401 are activated and the two zeros are passed over, before and after. In phase 2 the indices are 8 to 11, all beyond a list of eight entries, and nothing is added. Computing the index once also removes five repetitions of the same arithmetic.

Resolving ids becomes one method on the manager, because it needs the map model and not the side's state. It takes the ids and the owner, ME or CurOpponent, and keeps 0 as 0 so later ids hold their positions. One small difference is that the attacker loop used to fetch the ME item even for an empty slot and then not use it; now the item is fetched only for a real card, as the defender loop already did.

The guide case has to survive as a distinct path. Before the guide is finished, the opponent's defMonsterCard values are used raw, and after it each id goes through the opponent's card data. The present code tests IsGuideFinished once to choose the source and again for every non-empty entry to decide whether to resolve. With the source and its treatment chosen together, one test is enough. The raw branch hands defMonsterCard straight to SetOriginalList, which copies it, zeros included, so the opponent's own data is never modified.

The round tick moves over with its behaviour intact. It still walks backwards, updates each card, and when isSended is set removes that card and inserts a fresh one with the same reference id at the same index, with justStart set to false. If the second of two attacker cards has been sent, observers get a remove at index 1 followed by an add at index 1, and the first card is then visited undisturbed. The IsDoingTest2 check stays in UpdateImmediately, because it is a decision about whether the defender is ticked at all, not about how a side ticks.

For tests, the most valuable case sets up one manager twice outside unit-test mode with different decks and checks that only the second deck's ids become active, for both sides. Beside it I would pin the recorded sequence of adds across both collections during activation, the remove-then-add pair at one index for a sent card, and the fighter type of each replacement. A swapped type is the mistake this restructuring could most easily introduce.

I also want an unfinished-guide case with a zero in the middle of defMonsterCard, since it covers the raw path and the slot positions together. No caller needs to change: the manager is still constructed from the map model alone, and Start and Update keep their signatures. The one difference a caller can observe is that setting up again replaces the decks rather than extending them.

@@ -39,12 +39,62 @@
 	int[] tmp_Atk_PhaseCardList = new int[]{101,201,0,0,301,401, 0,0,501,601,0,0};
 	int[] tmp_Def_PhaseCardList = new int[]{501,601,0,0,101,201, 0,0,301,401,0,0};
 
-	private List<int> m_AttackOriginalList = new List<int>();
-	private List<int> m_DefendOriginalList = new List<int>();
+	/// <summary>
+	/// One side's card ids and active cards. Both sides run this same code; only the fighter type
+	/// and the lists differ.
+	/// </summary>
+	private class CardSide {
+		private EFighterType m_FighterType;
+		private ReactiveCollection<NewUGCMonsterCard> m_ActivedList;
+		private List<int> m_OriginalList = new List<int>();
+
+		public CardSide(EFighterType _fighterType, ReactiveCollection<NewUGCMonsterCard> _activedList) {
+			m_FighterType = _fighterType;
+			m_ActivedList = _activedList;
+		}
+
+		// Replaces the old ids, so a repeated Initialize never mixes two decks.
+		public void SetOriginalList(IEnumerable<int> _cardIds) {
+			m_OriginalList.Clear();
+			m_OriginalList.AddRange(_cardIds);
+		}
+
+		public void RemoveActived() {
+			for (int i = m_ActivedList.Count - 1; i >= 0; --i)
+				m_ActivedList.RemoveAt(i);
+		}
+
+		public void ActivateSlot(int _slot) {
+			if (_slot < m_OriginalList.Count && m_OriginalList[_slot] != 0)
+				m_ActivedList.Add(new NewUGCMonsterCard(m_OriginalList[_slot], m_FighterType));
+		}
+
+		public void Tick() {
+			// Walking backwards lets a sent card be removed and a new one inserted at the same
+			// index without disturbing cards not yet visited. The replacement has justStart false,
+			// so its countdown runs from the next round.
+			for (int i = m_ActivedList.Count - 1; i >= 0; --i) {
+				var _activeCard = m_ActivedList[i];
+				// 回合计数
+				_activeCard.Update();
+				if (_activeCard.isSended) {
+					m_ActivedList.RemoveAt(i);
+					var _card = new NewUGCMonsterCard(_activeCard.__refdata.id, m_FighterType);
+					_card.justStart = false;
+					m_ActivedList.Insert(i, _card);
+				}
+			}
+		}
+	}
+
+	private CardSide m_AttackSide;
+	private CardSide m_DefendSide;
 
 	public NewUGCMonsterCardManager(UGCMapModel _mapInterface)
     {
 		m_IUGCMapInterface = _mapInterface;
+		m_AttackSide = new CardSide(EFighterType.Attacker, atkActivedMonstercardList);
+		m_DefendSide = new CardSide(EFighterType.Defencer, defActivedMonstercardList);
     }
 
 
@@ -62,31 +112,19 @@
 
 		// Removing cards one by one before Clear gives observers of the reactive lists a remove
 		// event for each old card.
-		for (int i = atkActivedMonstercardList.Count - 1; i >= 0; --i)
-			atkActivedMonstercardList.RemoveAt(i);
-		for (int i = defActivedMonstercardList.Count - 1; i >= 0; --i)
-			defActivedMonstercardList.RemoveAt(i);
+		m_AttackSide.RemoveActived();
+		m_DefendSide.RemoveActived();
 
 		atkActivedMonstercardList.Clear();
 		defActivedMonstercardList.Clear();
 		for (int i = 0; i < 4; ++i)
 		{
-			NewUGCMonsterCard _card;
+			int _slot = m_BattlePhase * 4 + i;
 			// Phase p uses slots p * 4 to p * 4 + 3, so phase 1 reads indices 4 to 7. Indices past
 			// the end of the list and 0 ids are skipped, so a phase can hold fewer than four
 			// cards.
-			if (m_BattlePhase * 4 + i < m_AttackOriginalList.Count &&
-				m_AttackOriginalList[m_BattlePhase * 4 + i] != 0)
-			{
-				_card = new NewUGCMonsterCard(m_AttackOriginalList[m_BattlePhase * 4 + i], EFighterType.Attacker);
-				atkActivedMonstercardList.Add(_card);
-			}
-			if (m_BattlePhase * 4 + i < m_DefendOriginalList.Count &&
-				m_DefendOriginalList[m_BattlePhase * 4 + i] != 0)
-			{
-				_card = new NewUGCMonsterCard(m_DefendOriginalList[m_BattlePhase * 4 + i], EFighterType.Defencer);
-				defActivedMonstercardList.Add(_card);
-			}
+			m_AttackSide.ActivateSlot(_slot);
+			m_DefendSide.ActivateSlot(_slot);
 		}
 	}
 
@@ -99,55 +137,18 @@
 			tmp_Atk_PhaseCardList = Singleton<UGCMapInfoManager>.Instance.ClientRobot.monsterCard;
 			tmp_Def_PhaseCardList = Singleton<UGCMapInfoManager>.Instance.ClientRobot.defMonsterCard;
 
-			m_AttackOriginalList.Clear();
-			m_DefendOriginalList.Clear();
-			m_AttackOriginalList.AddRange(tmp_Atk_PhaseCardList);
-			m_DefendOriginalList.AddRange(tmp_Def_PhaseCardList);
+			m_AttackSide.SetOriginalList(tmp_Atk_PhaseCardList);
+			m_DefendSide.SetOriginalList(tmp_Def_PhaseCardList);
 		}
 		else
 		{
-			var atkList = new List<int>();
-			atkList.AddRange(m_IUGCMapInterface.GetAtkInUsedCardIdList());
-			for (int k = 0; k < atkList.Count; ++k)
-			{
-				var uI = m_IUGCMapInterface.GetBoUGCItem(BoUGCItemType.ME);
-				if (atkList[k] == 0)
-				{
-					// Empty slots stay as 0 so later ids keep their slot positions.
-					m_AttackOriginalList.Add(0);
-					continue;
-				}
-				var card = uI.GetCardById(atkList[k]);
-				var cardRef = card.GetRefData();
-				m_AttackOriginalList.Add(cardRef.id);
-			}
-			var defList = new List<int>();
+			m_AttackSide.SetOriginalList(ResolveCardIds(m_IUGCMapInterface.GetAtkInUsedCardIdList(), BoUGCItemType.ME));
 			// Before the guide is finished, the opponent's raw map card ids are used as they are;
 			// after it, each id is resolved through the opponent's card data.
 			if (m_IUGCMapInterface.IsGuideFinished)
-				defList.AddRange(m_IUGCMapInterface.GetCurOpponentDefCardIdList());
+				m_DefendSide.SetOriginalList(ResolveCardIds(m_IUGCMapInterface.GetCurOpponentDefCardIdList(), BoUGCItemType.CurOpponent));
 			else
-				defList.AddRange(m_IUGCMapInterface.GetCurOpponentBattleMapInfo().defMonsterCard);
-
-			for (int k = 0; k < defList.Count; ++k)
-			{
-				if (defList[k] == 0)
-				{
-					m_DefendOriginalList.Add(0);
-					continue;
-				}
-				if (m_IUGCMapInterface.IsGuideFinished)
-				{
-					var defUI = m_IUGCMapInterface.GetBoUGCItem(BoUGCItemType.CurOpponent);
-					var defCard = defUI.GetCardById(defList[k]);
-					var defCardRef = defCard.GetRefData();
-					m_DefendOriginalList.Add(defCardRef.id);
-				}
-				else
-				{
-					m_DefendOriginalList.Add(defList[k]);
-				}
-			}
+				m_DefendSide.SetOriginalList(m_IUGCMapInterface.GetCurOpponentBattleMapInfo().defMonsterCard);
 		}
 
 		var _stage = Singleton<DungeonMgr>.Instance.GetCurrentDungeonStage() as NewUGCDungeonStage;
@@ -185,6 +186,26 @@
 		UpdateImmediately();
 	}
 
+	/// <summary>
+	/// Turns the card ids owned by one map item into reference data ids, slot by slot.
+	/// </summary>
+	private List<int> ResolveCardIds(IEnumerable<int> _cardIds, BoUGCItemType _owner)
+	{
+		var _refIds = new List<int>();
+		foreach (var _cardId in _cardIds)
+		{
+			if (_cardId == 0)
+			{
+				// Empty slots stay as 0 so later ids keep their slot positions.
+				_refIds.Add(0);
+				continue;
+			}
+			var _card = m_IUGCMapInterface.GetBoUGCItem(_owner).GetCardById(_cardId);
+			_refIds.Add(_card.GetRefData().id);
+		}
+		return _refIds;
+	}
+
 	public void Start() {
 		__start = true;
 	}
@@ -204,38 +225,11 @@
 	}
 
 	public void UpdateImmediately() {
-		// Walking backwards lets a sent card be removed and a new one inserted at the same index
-		// without disturbing cards not yet visited. The replacement has justStart false, so its
-		// countdown runs from the next round.
-		for (int i = atkActivedMonstercardList.Count - 1; i >= 0; --i) {
-			{
-				var _activeCard = atkActivedMonstercardList [i];
-				// 回合计数
-				_activeCard.Update ();
-				if (_activeCard.isSended) {
-					atkActivedMonstercardList.RemoveAt(i);
-					var _card = new NewUGCMonsterCard(_activeCard.__refdata.id, EFighterType.Attacker);
-					_card.justStart = false;
-					atkActivedMonstercardList.Insert(i, _card);
-				}
-			}
-		}
+		m_AttackSide.Tick();
         // Defender cards are not ticked while IsDoingTest2 is set.
         if (!NewUGCBattleManager.IsDoingTest2)
         {
-            for (int i = defActivedMonstercardList.Count - 1; i >= 0; --i) {
-                {
-                    // 回合计数
-                    var _activeCard = defActivedMonstercardList[i];
-					_activeCard.Update();
-                    if (_activeCard.isSended) {
-						defActivedMonstercardList.RemoveAt(i);
-						var _card = new NewUGCMonsterCard(_activeCard.__refdata.id, EFighterType.Defencer);
-						_card.justStart = false;
-						defActivedMonstercardList.Insert(i, _card);
-					}
-                }
-            }
+            m_DefendSide.Tick();
         }
 	}
 }
